When the ball holder runs around a threat standing close to the edge of the field, the target point is squeezed against the field bound and ends up almost on top of the threat, even when the other side is wide open. An unmarked avatar should go round by the other side when the chosen one offers too little room and the opposite one offers more, also during a feint, without wavering between sides as the threat shifts slightly. Marked avatars keep their present behaviour. The debug drawing should show when this happens.

The offset is brought to a length of OverflowDist, and then, for an unmarked avatar, each axis is clamped so that the threat position plus the offset stays inside the field. The clamp keeps the target legal, but it does so by shortening the offset. Nothing asks whether what remains is still a useful way round the threat. Near an edge the avatar is therefore sent to a point right beside the vehicle it is meant to avoid.

The existing comment already contains the awkward case: threat z 8.5, offset z 1.5 and a top bound of 9 give offset z 0.5. The avatar aims half a unit from the threat instead of one and a half. If the opposite bound is at -9, the other side has all the space it needs: an offset of -1.5 puts the target at z 7.0. I want that second target in this situation.

To decide, I measure the room on a side: hold threat plus offset inside the field and project the result back onto the offset direction. In the example this gives 0.5 for the chosen side and 1.5 for the mirrored one. I prefer the projection to a plain distance because a threat may stand slightly outside the bound. At z 9.4 with the same offset, the held target is at 9, and a distance would report 0.4 of room that really lies in the wrong direction. The projection reports -0.4, which correctly loses to the other side.

Switching whenever the clamp removes anything would be too eager, since crossing in front of the threat to win back a tenth of a unit is a poor trade. I switch when less than half of OverflowDist is left, and only if the other side is strictly better. With threat z 8.0 the room is 1.0, above the 0.75 limit for an OverflowDist of 1.5, so a side that has not been switched keeps its clamped target at z 9, as now. A diagonal offset that loses only part of one axis also tends to stay: (1.06, 0, 1.06) at z 8.5, with x free, still has about 1.1 of room. A zero offset gives zero both ways and never switches.

A single threshold would make the target jump from side to side when the threat hovers around it, because the offset is recomputed continually. So I remember that the side is switched and go back only once the original side offers three quarters of OverflowDist. With 1.5 that is 1.125, so the same threat at z 8.0 stays switched if it was switched already. I keep the release point below the full distance, because requiring all of it would leave the decision to floating-point rounding when both sides are free. The two ratios live in the class rather than behind GetConstant, since a new key there would probably need matching configuration elsewhere.

The check has to sit after the offset gets its final length and before the clamp. That also puts it after the feint has mirrored the offset, so a feint toward a cramped side is switched as well and the avatar takes the open side at once. I accept this: a feint into half a unit of space fools nobody and brings the ball to the threat. The feint comment promises the opposite side without condition, so it needs a small correction. Marked avatars are not clamped today, so for them I leave the side alone and clear the remembered state.

The home line in the gizmos tells team-side and threat-relative runs apart by colour, and a switched run would look like either one. Magenta makes it recognisable while tuning. The constructor still takes just the threat, so both BallHolder, which passes Brain.OverFlowTarget, and ReceivePass, which passes Brain.ClosestEnnemy, get the new choice of side without any change on their part.

Tests should pin the z 8.5 case to an offset of -1.5 when unmarked and to the untouched 1.5 when marked. They should also cover z 8.0 with and without a previous switch, a threat beyond the bound, and a field so narrow that both sides are equally cramped, where the original side must stay. How the steering passes close to the threat while crossing over still has to be checked in play.

@@ -64,9 +64,13 @@
         {
             Vector3 deporte = Vector3.up * 0.1f;
 
-            // The home line is green for a team-side overflow and yellow for a threat-relative
-            // one.
-            if (m_OverflowInTeamSide)
+            // The home line is green for a team-side overflow, yellow for a threat-relative one
+            // and magenta while the side is switched for lack of room.
+            if (m_SideSwitched)
+            {
+                Gizmos.color = Color.magenta;
+            }
+            else if (m_OverflowInTeamSide)
             {
                 Gizmos.color = Color.green;
             }
@@ -121,6 +125,17 @@
             }
 
             return false;
+        }
+
+        // Distance left along the offset once the threat position plus the offset is held inside
+        // the field. It is negative when the threat already stands beyond the bound on that side.
+        private float ComputeRoom(Vector3 offset)
+        {
+            Vector3 target = m_Threat.Position + offset;
+            target.x = Mathf.Clamp(target.x, Field.BottomLeftBound.x, Field.TopRightBound.x);
+            target.z = Mathf.Clamp(target.z, Field.BottomLeftBound.y, Field.TopRightBound.y);
+
+            return Vector3.Dot(target - m_Threat.Position, offset.NormalizedSafe());
         }
 
         private void ComputeOverflowPosition()
@@ -157,7 +172,8 @@
                 if (m_FeintTimer < Brain.GetConstant("FeintDuration"))
                 {
                     // During the feint the offset is mirrored, so the avatar first heads to the
-                    // opposite side; once the timer passes FeintDuration the flip simply stops.
+                    // opposite side, room permitting; once the timer passes FeintDuration the
+                    // flip simply stops.
                     m_OverflowOffset = -m_OverflowOffset;
                 }
             }
@@ -165,6 +181,20 @@
             // Only the direction survives; the length is reset to OverflowDist, so (-2,0,0) with
             // OverflowDist 1.5 becomes (-1.5,0,0).
             m_OverflowOffset = Brain.GetConstant("OverflowDist") * m_OverflowOffset.NormalizedSafe();
+
+            // A threat close to the edge of the field can leave almost no way round on this side,
+            // so an unmarked avatar takes the other side when it has more room. This also applies
+            // to a side chosen by a feint. Going back needs more room than switching did, which
+            // keeps the target from jumping while the threat hovers around the limit.
+            float room = ComputeRoom(m_OverflowOffset);
+            float minRoom = Brain.GetConstant("OverflowDist") * (m_SideSwitched ? RestoreRoomRatio : SwitchRoomRatio);
+
+            m_SideSwitched = !Brain.IsMarked() && room < minRoom && ComputeRoom(-m_OverflowOffset) > room;
+
+            if (m_SideSwitched)
+            {
+                m_OverflowOffset = -m_OverflowOffset;
+            }
 
             // When unmarked, each axis is clamped so the threat position plus the offset stays
             // inside the field, where the field's 2D y is world z. For example, threat z 8.5,
@@ -199,6 +229,10 @@
 
         private bool m_OverflowWithFeint;
         private bool m_OverflowInTeamSide;
+        // Shares of OverflowDist under which the side is switched, and kept switched.
+        private const float SwitchRoomRatio = 0.5f;
+        private const float RestoreRoomRatio = 0.75f;
+        private bool m_SideSwitched = false;
         private float m_FeintTimer = 0.0f;
         private Vector3 m_OverflowOffset = Vector3.zero;
         private JalbeVio.Steering.Vehicle m_Threat;
